Combining skinned items into one renderer only carries over the main texture plus `_BumpMap`, `_Illum` and `_SpecMap`. An item whose material keeps its glow or gloss map under another property name, such as `_EmissionMap`, silently loses that map, and the combined material never receives it. Callers that combine onto a target with a shader should be able to say which texture properties are atlased besides the main texture, including none at all. Calls that say nothing must keep today's three properties and behave exactly as now.

The overload of `Combine` that takes a target and a shader knows exactly three texture properties besides the main texture. It asks each source material for `_BumpMap`, `_Illum` and `_SpecMap`, stores what it finds in `NormalTextures`, `EmissionTextures` and `SpecularTextures`, and later writes one atlas per list to the same three names on the new material. Those names are literals in the method body, so a caller has no way to influence them.

That sits badly with the signature. The caller picks the shader freely, and the final material is built from it with `new Material(shader)`. A shader is largely defined by the properties it declares, so letting the caller choose the shader while fixing the property names means the method only really fits shaders that use these three names. With any other shader, the maps under its own names are dropped without a word.

Take two items whose materials declare `_BumpMap` and `_EmissionMap` but neither `_Illum` nor `_SpecMap`. Under the present lines `HasProperty("_Illum")` is false for both, so `EmissionTextures` ends up as two nulls, and so does `SpecularTextures`. The combined material gets a normal atlas under `_BumpMap`, plus atlases built from nothing but nulls under `_Illum` and `_SpecMap`. `_EmissionMap` is never read and never set, so the glow is gone.

What I want is for the caller to pass the property names. I add an optional trailing array, `textureProperties`, that defaults to null, and null stands for the current three names in their current order. `AtlasCreate` already takes optional parameters for its size, so this suits the file better than a second public overload that would only forward to the first.

I considered a `params string[]` instead, which would read nicely at the call site. The drawback is that leaving the names out and passing none become the same thing: both arrive as an empty array. I want those to differ. Leaving the argument out has to mean today's three maps, while an explicitly empty array is a sensible request for the main texture only, for instance with a plain unlit shader that would gain nothing from further atlases.

Simply adding `_EmissionMap` and a few more names to the hard-coded set would be another route. It would make every existing call build and assign additional atlases, which changes the resulting material and costs texture memory for characters that never use them. It would also only postpone the problem until the next shader with a different name. Reading the names from the target shader automatically has a similar flaw, since it would change what current callers get.

Inside the method the three named lists become an array of lists, `propertyTextures`, parallel to `textureProperties`. I prefer that to a dictionary keyed by name, because the order of the atlases stays the order the caller gave, and a name that is accidentally repeated does nothing worse than repeat some work. A dictionary would need a decision about duplicates that this feature does not call for.

The per-renderer step has to keep one invariant: every list receives exactly one entry per renderer, null when the shader lacks the property or the slot is empty. `AtlasCreate` is handed each list together with `uvList`, so entry j of a list must belong to entry j of the UV blocks. The loop therefore keeps the same `HasProperty` test and the same `else` that adds null, now once for each requested name instead of three times by hand.

With the two items from before and `textureProperties` set to `_BumpMap` and `_EmissionMap`, suppose only the first item has a glow map assigned. `propertyTextures` has length 2, and its second list holds that glow map followed by null. The new material gets its atlases under `_BumpMap` and `_EmissionMap`, and `_Illum` and `_SpecMap` are not touched. If the argument is left out, the array has length 3 and the names are `_BumpMap`, `_Illum` and `_SpecMap`, so each list holds what the corresponding named list holds today.

The main texture stays outside the array. Its atlas is the one whose UVs go to the mesh through `newUV`, whereas the others discard theirs into `unusedUV`, so it is not interchangeable with the rest. It is always packed and assigned first, even for an empty array. The doc comment says as much, so that nobody feels obliged to list the main texture among the names.

There is a limit that I leave alone. Each atlas is packed from its own list, and only the main atlas supplies the UVs. If the maps of a slot differ in size or presence from the main textures, their rectangles probably do not line up with it. That is already true of the three present maps, and it applies equally to any name a caller adds. Changing the layout would alter results for existing callers, so it belongs in separate work. Similarly, some shaders only sample a map when a keyword is enabled on the material; setting such keywords remains the caller's business, because only the caller knows the shader.

I also do not check whether the target shader declares a requested name before calling `SetTexture`. The present lines assign all three without asking, and adding a check would make the default path behave differently. A caller who names a property that the target lacks asks for an atlas that the shader will not use, which is wasteful but easy to correct at the call site.

Compatibility is straightforward. `CharacterCustomization` and `CombineMesher` both call this overload with four arguments, and with a defaulted fifth parameter those calls still compile and take the null path to the same three names. A few comments do need care: the file header and a remark in the single-argument overload both speak of the four-argument overload, which no longer describes it once a fifth parameter exists, and the wording about four lists and four atlases is only true for the default.

Tests should pin three cases on two small skinned renderers. A call without the new argument must leave textures under `_BumpMap`, `_Illum` and `_SpecMap` when the target shader declares them. A call naming `_EmissionMap` must leave an atlas there and nothing under names that were not requested. A call with an empty array must still set the main texture and remap the UVs. It is also worth covering a first item without the requested map and a second one with it, since that is where a missing null entry would shift a texture onto the wrong UV block.

@@ -4,8 +4,9 @@
  * and remaps each renderer's bones by name through FindBone. FindBone walks the rig depth-first
  * and also accepts the part of a node's name after a ':'. The Combine overloads turn every
  * sub-mesh into a CombineInstance, collect matching rig bones for each renderer, destroy the
- * source objects and rebuild one SkinnedMeshRenderer on a target. The four-argument overload also
- * packs albedo, normal, emission and specular textures into atlases through AtlasCreate and remaps
+ * source objects and rebuild one SkinnedMeshRenderer on a target. The overload that takes a target
+ * and a shader also packs the main textures, and the textures of further properties the caller can
+ * choose (normal, emission and specular by default), into atlases through AtlasCreate and remaps
  * the UVs into them.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     public class SkinnedMeshTools : Object
     {
+        // Texture properties that Combine atlases besides the main texture when the caller does
+        // not name any.
+        private static readonly string[] DefaultTextureProperties = { "_BumpMap", "_Illum", "_SpecMap" };
+
         /// <summary>
         /// Returns the clone, or null when the item's prefab has no SkinnedMeshRenderer on itself
         /// or on any child. item.SkinnedMesh ends up holding the last renderer processed, so with
@@ -86,12 +91,20 @@
         /// <summary>
         /// Merges the given renderers into skinnedTarget's SkinnedMeshRenderer, adding one if it is
         /// absent, and returns skinnedTarget. Each source renderer's game object is destroyed, and
-        /// bones are looked up by exact name among root and all its descendants. The four texture
-        /// lists get one entry per renderer, null where a texture or property is missing, so entry
+        /// bones are looked up by exact name among root and all its descendants. Every texture
+        /// list gets one entry per renderer, null where a texture or property is missing, so entry
         /// j lines up with uvList[j].
-        /// </summary>
-        public static Transform Combine(Transform root, Transform skinnedTarget, SkinnedMeshRenderer[] skinnedItem, Shader shader)
-        {
+        /// textureProperties names the texture properties that are atlased besides the main
+        /// texture, which is always included. Each one is read from the source materials and set
+        /// under the same name on the new material. Null means _BumpMap, _Illum and _SpecMap; an
+        /// empty array means the main texture only. Example: { "_BumpMap", "_EmissionMap" } for a
+        /// shader that keeps its emission texture in _EmissionMap.
+        /// </summary>
+        public static Transform Combine(Transform root, Transform skinnedTarget, SkinnedMeshRenderer[] skinnedItem, Shader shader, string[] textureProperties = null)
+        {
+            if (textureProperties == null)
+                textureProperties = DefaultTextureProperties;
+
             float time = Time.realtimeSinceStartup;
 
             List<CombineInstance> combineInstances = new List<CombineInstance>();
@@ -102,9 +115,10 @@
             Transform[] transforms = root.GetComponentsInChildren<Transform>();
 
             List<Texture2D> AlbedoTextures = new List<Texture2D>();
-            List<Texture2D> NormalTextures = new List<Texture2D>();
-            List<Texture2D> EmissionTextures = new List<Texture2D>();
-            List<Texture2D> SpecularTextures = new List<Texture2D>();
+            // One list per entry of textureProperties, in the same order.
+            List<Texture2D>[] propertyTextures = new List<Texture2D>[textureProperties.Length];
+            for (int p = 0; p < propertyTextures.Length; p++)
+                propertyTextures[p] = new List<Texture2D>();
 
             int textureSizeW = 0;
             int textureSizeH = 0;
@@ -150,26 +164,15 @@
 
                 // HasProperty only checks the shader, so a property that exists but has no texture
                 // set still adds null.
-                if (smr.GetComponent<Renderer>().material.HasProperty("_BumpMap"))
-                {
-                    NormalTextures.Add(smr.GetComponent<Renderer>().material.GetTexture("_BumpMap") as Texture2D);
-                }
-                else
-                    NormalTextures.Add(null);
-
-                if (smr.GetComponent<Renderer>().material.HasProperty("_Illum"))
-                {
-                    EmissionTextures.Add(smr.GetComponent<Renderer>().material.GetTexture("_Illum") as Texture2D);
-                }
-                else
-                    EmissionTextures.Add(null);
-
-                if (smr.GetComponent<Renderer>().material.HasProperty("_SpecMap"))
-                {
-                    SpecularTextures.Add(smr.GetComponent<Renderer>().material.GetTexture("_SpecMap") as Texture2D);
-                }
-                else
-                    SpecularTextures.Add(null);
+                for (int p = 0; p < textureProperties.Length; p++)
+                {
+                    if (smr.GetComponent<Renderer>().material.HasProperty(textureProperties[p]))
+                    {
+                        propertyTextures[p].Add(smr.GetComponent<Renderer>().material.GetTexture(textureProperties[p]) as Texture2D);
+                    }
+                    else
+                        propertyTextures[p].Add(null);
+                }
 
                 // Bones are appended renderer by renderer in source order. Names must match
                 // exactly here, without FindBone's handling of ':'.
@@ -204,18 +207,21 @@
             //assign our new mesh bone list to this skinedmeshrender
             renderer.bones = bones.ToArray();
 
-            // A fresh material built from shader replaces the per-renderer ones. All four atlases
-            // use AtlasCreate's default starting size of 256x256.
+            // A fresh material built from shader replaces the per-renderer ones. Every atlas uses
+            // AtlasCreate's default starting size of 256x256.
             renderer.material = new Material(shader);
             Vector2[] newUV;
             Vector2[] unusedUV;
             //atlas all textures in one
             renderer.material.mainTexture = AtlasCreate(AlbedoTextures.ToArray(), out newUV, uvList, uvCount);
-            // The UVs applied to the mesh come from the albedo atlas; all four are laid out from
-            // the same uvList.
-            renderer.material.SetTexture("_BumpMap", AtlasCreate(NormalTextures.ToArray(), out unusedUV, uvList, uvCount));
-            renderer.material.SetTexture("_Illum", AtlasCreate(EmissionTextures.ToArray(), out unusedUV, uvList, uvCount));
-            renderer.material.SetTexture("_SpecMap", AtlasCreate(SpecularTextures.ToArray(), out unusedUV, uvList, uvCount));
+            // The UVs applied to the mesh come from the albedo atlas; the other atlases are laid
+            // out from the same uvList. Each of them is set under the property name its textures
+            // were read from.
+            for (int p = 0; p < textureProperties.Length; p++)
+            {
+                Texture2D propertyAtlas = AtlasCreate(propertyTextures[p].ToArray(), out unusedUV, uvList, uvCount);
+                renderer.material.SetTexture(textureProperties[p], propertyAtlas);
+            }
 
             //assign new uv array to our final renderer
             renderer.sharedMesh.uv = newUV;
@@ -266,7 +272,7 @@
                 }
 
                 uvList.Add(smr.sharedMesh.uv);
-                // Unlike the four-argument overload, each renderer's UV block is added once, not
+                // Unlike the overload with a target, each renderer's UV block is added once, not
                 // once per sub-mesh.
                 uvCount += smr.sharedMesh.uv.Length;
 
